Timed super-weapon rows in the team screen handle their remaining time poorly. Every equip update starts another countdown loop, so loops pile up. A row reused for different data can keep refreshing from its old countdown. When a timed equip runs out while the screen is open, the label hides but the row stays selected as a fight item until some other equip update happens. Each row should run exactly one countdown, stop it when the row is refreshed or pooled, and deselect an equip as soon as it expires.

Today `stateChange` calls `StateChange2()` and then `StartCoroutine(CountDown())` every time it runs. It runs from `Refreash_super` and on every `EVT_EQP_UPDATE` broadcast, and that event fires on every equip change, not only this row's. Nothing remembers the coroutine it started. `CountDown` loops while `secondstmp > 0`, waits 60 seconds and calls `StateChange2`. If the row sees three equip updates while a timed equip has hours left, four loops, counting the one started from `Refreash_super`, end up calling `StateChange2` in parallel. They all write the same label, so this is mostly wasted work. The real harm comes from the other two problems.

The first is reuse. `itemRefresh` overwrites `itemdata`, `itemType`, `itemNo` and `shopNo`, then dispatches on the type. It does nothing about a countdown that is already running. If an active row is refreshed from SUPERWEAPON data to WEAPON data, the old loop keeps calling `StateChange2`. That method looks up an equip by the new `itemdata.itemInfo.itemNo` and can switch `usefulObj` on for a row that should only show a count. Deactivation does stop coroutines, as the `CountDown` summary says. An in-place refresh does not.

The second is expiry. When the last wake of `CountDown` finds `lefttimer <= 0`, `StateChange2` hides `usefulObj` and the loop ends. The fight selection is left as it was. The row still has `selectIcon` on and `isSelected` true, and `itmSetFightItem(shopNo, true)` is never undone until another `EVT_EQP_UPDATE` happens to arrive. The player can go into a fight believing an expired equip is selected.

There is also a smaller timing gap. The loop always waits a full 60 seconds. An equip with 90 seconds left is checked at 60, where 30 seconds remain, and again at 120, thirty seconds after it expired.

I also notice that `StateChange2` sets `secondstmp` only in the timed branch. For a permanent equip (`lefttime == -1`) or a missing one, `secondstmp` keeps whatever value it had. On a pooled row that value can come from the previous item, so a fresh loop could run on a stale positive number. The summary even says this in so many words: in the -1 case `secondstmp` is not updated.

My plan is to give the row one remembered `Coroutine` handle. A small `stopCountDown` stops and clears it. `restartCountDown` stops any running loop and then starts a new one only when `secondstmp > 0`. `stateChange` calls `restartCountDown` where it used to call `StartCoroutine` directly. `itemRefresh` calls `stopCountDown` and zeroes `secondstmp` before dispatching, so old data never keeps a loop alive. `objDisable` also calls `stopCountDown` before handing the row back to the pool. Deactivation would stop the coroutine anyway, but the handle would then point to a dead routine. Clearing it keeps the handle honest.

Skipping the start when `secondstmp <= 0` changes nothing visible. The old coroutine with a non-positive value exited on its first check without doing anything.

For expiry I want `CountDown`, once its loop ends, to run the same selection logic that `stateChange` uses. Today that logic is inlined in `stateChange` as four near-identical blocks. Each block calls `itmSetFightItem`, sets `selectIcon.enabled` and `isSelected`, and broadcasts `EVT_ITM_REFREASH_WINDOW` with true or false. I'll move it into one `syncSuperSelection` method that both callers share. Calling `stateChange` itself from the coroutine would be the other option the code suggests. I'm rejecting it because it would redo the `countObj`/`usefulObj` toggling and restart a countdown from inside the countdown it is replacing.

Folding the four blocks together is safe because they differ only in one boolean. The row is selected when `used == 1` and either `lefttime == -1` or `lefttimer > 0`, and otherwise it is deselected. The original timed branch reads `used` through a second `eqcGetEquip(itemNo2)` call rather than `thisItem`. Both are the same lookup with the same key, so using `thisItem.used` gives the same answer.

The "no equip" case has to stay as it is. It clears `selectIcon` and `isSelected` but neither calls `itmSetFightItem` nor broadcasts. `syncSuperSelection` keeps that as an early return. The order of calls in the other cases also stays: `itmSetFightItem` first, then the icon and the flag, then the broadcast. The existing comments about the `itemNo2` lookup and the server-time arithmetic move with the code.

`CountDown` will wait `Mathf.Min(60, secondstmp)` seconds instead of a flat 60. With more than a minute left it behaves exactly as before, and with less it wakes right when the time is due. After the loop it clears the handle and calls `syncSuperSelection`, but only when `itemType == "SUPERWEAPON"`. `CountDown` is public, so someone could start it outside `restartCountDown`, and this guard keeps it from touching selection on a WEAPON row. `StateChange2` will set `secondstmp = 0` in the permanent and unowned branches. A loop that sees its equip become permanent or disappear then stops and re-syncs instead of spinning on a stale value. I'll update the `StateChange2` and `CountDown` summaries to say so.

Here is one example. An equip has `lefttime` 1000090 and used 1, and the server time is 1000000000, which gives 90 seconds left. Today the first wake at 60 shows 30 seconds left. The second wake at 120 computes -30, hides the label and ends, and the row remains selected with the fight item still set. With the new code the first wake at 60 leaves 30 seconds, and the next wait is `Min(60, 30)` = 30. At 90 seconds `lefttimer` is 0, which is not above 0, so the label hides. Then `syncSuperSelection` finds used 1 but no time left, calls `itmSetFightItem(shopNo, false)`, clears the icon and broadcasts false. If server time rounding leaves 1 second, the loop simply runs one more one-second wait.

A second example is a row with days remaining that receives four `EVT_EQP_UPDATE` broadcasts. Today it ends with five loops, counting the one started from `Refreash_super`. With the new code each call stops the previous loop first, so exactly one remains.

Some edge cases need care. A permanent equip never starts a loop, because `secondstmp` becomes 0 and `restartCountDown` skips the start. Refreshing into WEAPON or any unknown type leaves no loop running, since `itemRefresh` stops it before the switch. `StopCoroutine` is called before `base.objDisable`, while the object is presumably still active. `Mathf` comes from UnityEngine, which the file already imports. `itemType` stays null until the first refresh, as its comment says, and `stateChange` still calls `Equals` on it unchanged.

A test should pin down three things. After repeated `stateChange` calls on a SUPERWEAPON row, only one countdown handle is alive. After a timed equip's remaining time elapses with the row active, `isSelected` is false and `itmIsTokenFightItem(shopNo)` reports false without any extra equip event. Refreshing a row from SUPERWEAPON to WEAPON data stops later `StateChange2` calls from toggling `usefulObj`. WEAPON rows keep their current counts, so the existing check that the first row's `curCountTx` reads "1" is unaffected.

@@ -75,6 +75,11 @@
     /// 0.
     /// </summary>
     private int secondstmp;
+    /// <summary>
+    /// The CountDown currently running for this row, or null. restartCountDown stops it before
+    /// starting another, and itemRefresh and objDisable stop it, so at most one loop runs.
+    /// </summary>
+    private Coroutine countDownRoutine = null;
 
     public override void objEnable()
     {
@@ -87,6 +92,7 @@
 
     public override void objDisable(Transform poolroot)
     {
+        stopCountDown();
         base.objDisable(poolroot);
         // Set to true while the row sits in the pool. Refreash_common recomputes it for WEAPON
         // rows on the next refresh.
@@ -105,6 +111,10 @@
         itemNo = rd.itemInfo.itemNo;
         shopNo = rd.itemInfo.shopno;
 
+        // A countdown left over from the row's previous data must not keep rewriting this row.
+        stopCountDown();
+        secondstmp = 0;
+
         // Any other type value stores the fields but leaves the display as it was.
         switch (rd.type)
         {
@@ -293,67 +303,46 @@
 
     public void stateChange()
     {
-        // Only SUPERWEAPON rows react. Each call refreshes the time label and starts another
-        // CountDown, then syncs the fight selection with the equip's state.
+        // Only SUPERWEAPON rows react. Each call refreshes the time label, restarts this row's
+        // single CountDown, then syncs the fight selection with the equip's state.
         if (itemType.Equals("SUPERWEAPON"))
         {
             countObj.SetActive(false);
             usefulObj.SetActive(true);
             StateChange2();
-            StartCoroutine(CountDown());
-            // Looks up the equip by the item number the shop maps shopNo to, while StateChange2
-            // and SelectBtn use itemInfo.itemNo.
-            string itemNo2 = DataAccessor.instance.shopGetData().datGetItemno(shopNo);
-            Equip thisItem = Player.instance.eqcHandle.eqcGetEquip(itemNo2);
-
-            if (thisItem != null)
-            {
-                // lefttime is compared with server time divided by 1000. For example, lefttime
-                // 1000500 and server time 1000000000 give 1000500 - 1000000 = 500 seconds left.
-                int lefttimer = thisItem.lefttime - (int)(Player.instance.plyGetCurSeverTime() / 1000L);
-                // A lefttime of -1 marks permanent equipment, so only its used flag counts. A
-                // timed equip is selected only while used == 1 and time remains.
-                if (thisItem.lefttime != -1)
-                {
-                    if (Player.instance.eqcHandle.eqcGetEquip(itemNo2).used == 1 && lefttimer > 0)
-                    {
-                        Player.instance.itmHandle.itmSetFightItem(shopNo, true);
-                        selectIcon.enabled = true;
-                        isSelected = true;
-                        Messenger.Broadcast<string, bool>(GameEvents.EVT_ITM_REFREASH_WINDOW.ToString(), itemdata.itemInfo.shopno, true);
-                    }
-                    else
-                    {
-                        Player.instance.itmHandle.itmSetFightItem(shopNo, false);
-                        selectIcon.enabled = false;
-                        isSelected = false;
-                        Messenger.Broadcast<string, bool>(GameEvents.EVT_ITM_REFREASH_WINDOW.ToString(), itemdata.itemInfo.shopno, false);
-                    }
-                }
-                else
-                {
-                    if (thisItem.used == 1)
-                    {
-                        Player.instance.itmHandle.itmSetFightItem(shopNo, true);
-                        selectIcon.enabled = true;
-                        isSelected = true;
-                        Messenger.Broadcast<string, bool>(GameEvents.EVT_ITM_REFREASH_WINDOW.ToString(), itemdata.itemInfo.shopno, true);
-                    }
-                    else
-                    {
-                        Player.instance.itmHandle.itmSetFightItem(shopNo, false);
-                        selectIcon.enabled = false;
-                        isSelected = false;
-                        Messenger.Broadcast<string, bool>(GameEvents.EVT_ITM_REFREASH_WINDOW.ToString(), itemdata.itemInfo.shopno, false);
-                    }
-                }
-            }
-            else
-            {
-                selectIcon.enabled = false;
-                isSelected = false;
-            }
-        }
+            restartCountDown();
+            syncSuperSelection();
+        }
+    }
+
+    /// <summary>
+    /// Matches a SUPERWEAPON row's fight selection to its equip. Runs on every stateChange and
+    /// once more when CountDown finds the time has run out.
+    /// </summary>
+    void syncSuperSelection()
+    {
+        // Looks up the equip by the item number the shop maps shopNo to, while StateChange2
+        // and SelectBtn use itemInfo.itemNo.
+        string itemNo2 = DataAccessor.instance.shopGetData().datGetItemno(shopNo);
+        Equip thisItem = Player.instance.eqcHandle.eqcGetEquip(itemNo2);
+
+        if (thisItem == null)
+        {
+            selectIcon.enabled = false;
+            isSelected = false;
+            return;
+        }
+
+        // lefttime is compared with server time divided by 1000. For example, lefttime
+        // 1000500 and server time 1000000000 give 1000500 - 1000000 = 500 seconds left.
+        int lefttimer = thisItem.lefttime - (int)(Player.instance.plyGetCurSeverTime() / 1000L);
+        // A lefttime of -1 marks permanent equipment, so only its used flag counts. A
+        // timed equip is selected only while used == 1 and time remains.
+        bool selected = thisItem.used == 1 && (thisItem.lefttime == -1 || lefttimer > 0);
+        Player.instance.itmHandle.itmSetFightItem(shopNo, selected);
+        selectIcon.enabled = selected;
+        isSelected = selected;
+        Messenger.Broadcast<string, bool>(GameEvents.EVT_ITM_REFREASH_WINDOW.ToString(), itemdata.itemInfo.shopno, selected);
     }
 
     /// <summary>
@@ -393,7 +382,8 @@
     /// <summary>
     /// A remaining time of at least 86400 seconds uses the day-hour format, and anything shorter
     /// uses hour-minute. An expired or unowned equip hides the label, and -1 shows the permanent
-    /// text. In the -1 case secondstmp is not updated.
+    /// text. In the -1 and unowned cases secondstmp is set to 0, so no countdown keeps running
+    /// for them.
     /// </summary>
     public void StateChange2()
     {
@@ -425,24 +415,55 @@
             else
             {
                 usefulTimeTx.text = Localization.Get("ui_item_right_forever");
+                secondstmp = 0;
             }
         }
         else
         {
             usefulObj.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Re-evaluates the label every 60 seconds until StateChange2 finds no time left. Like any
-    /// Unity coroutine, it also stops when the row's GameObject is deactivated.
+            secondstmp = 0;
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates the label every 60 seconds, or sooner when less than a minute remains, until
+    /// StateChange2 finds no time left. A SUPERWEAPON row then re-syncs its fight selection, so
+    /// an equip that runs out while shown is deselected at once. Like any Unity coroutine, it
+    /// also stops when the row's GameObject is deactivated.
     /// </summary>
     public IEnumerator CountDown()
     {
         while (secondstmp > 0)
         {
-            yield return new WaitForSeconds(60);
+            yield return new WaitForSeconds(Mathf.Min(60, secondstmp));
             StateChange2();
+        }
+        countDownRoutine = null;
+        if (itemType == "SUPERWEAPON")
+        {
+            syncSuperSelection();
+        }
+    }
+
+    /// <summary>
+    /// Starts this row's CountDown after stopping any that is still running, so repeated equip
+    /// updates never leave several loops behind. Nothing starts when no time remains.
+    /// </summary>
+    void restartCountDown()
+    {
+        stopCountDown();
+        if (secondstmp > 0)
+        {
+            countDownRoutine = StartCoroutine(CountDown());
+        }
+    }
+
+    void stopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
         }
     }
 
